The login form does not reliably say how an attempt ended. If the request throws or there is no current session object, the loading overlay disappears and the form sits there silently. Blank input and rejected credentials raise a dialog that must be dismissed and does not point at any field. A rejected attempt can even open the home page when an earlier login is still recorded.

Every unsuccessful attempt should leave the user on the form with the reason readable there, in place of dialogs, and the fields concerned marked. Only an accepted attempt should open the home page.

The starting point is what a user sees after pressing the login button. Three kinds of failure exist, and each is treated differently today. Blank input shows an Alert, a reply with the wrong title shows another Alert, and everything else shows nothing. The third group is the worst, because the overlay goes away and the form looks exactly as it did before the press.

The silence has a plain cause. The catch block in login only returns, and its own comment says that any exception ends the task without a message. The early return for a null Tidal.CurrentTidal is just as quiet. Both reach the finally block, which hides the overlay, finds no recorded login and returns. Nothing on that path knows why it ended, so nothing can be said.

The same block has a second weakness: it decides on navigation from Tidal.CurrentTidal.IsLogin alone. That flag describes the session, not the attempt that has just finished. If it is already true from an earlier login and the new credentials are rejected, the task posts the Alert, returns, and then finally sees a true flag and opens A31TidalHomePage. The user is told the password is wrong and is taken to the home page anyway.

So the missing piece is a value for the outcome of this one attempt. I give the task a local LoginOutcome that starts as Failed, becomes Rejected when the title does not match, and becomes Accepted once the login is recorded. Starting from Failed means that the null session and any exception before that point need no assignment of their own. They are failures unless something proves otherwise.

Where Accepted is assigned matters. Today, if Save or the writing of the credentials file throws after IsLogin is set to true, the exception is swallowed and the home page still opens, because the flag is true. I want to keep that, since the user really is logged in and only the stored state is lost. Assigning the outcome directly after IsLogin = true and before Save keeps it. Assigning it at the end of the try block would turn a full disk into a login failure.

For showing the reason I considered simply adding a third Alert in the catch block. It would end the silence, but the user would still have to dismiss a box before correcting a typo, and it could not show which field is at fault. A line of text on the form stays readable while the user types. It also gives all failures one place, so I move the two existing dialogs there too and reuse their texts, TipPleaseEnterTheCorrectData and Accountorpassworderro.

The form is laid out with fixed Y positions, with the fields at 180 and 300 and the button at 460, so the new line has to fit between the password field and the button without moving either. At 385 with a height of 70 it ends at 455, just above the button. That also means the comment listing the positions has to mention it. The space suits one short line, so how the longest translated text fits probably deserves a look on a narrow phone.

Marking uses the border colour of the two fields. showMessage sets the text and both borders together, each either ErrorColor or the normal MusicEditBorderColor. Writing all three each time avoids a leftover mark from the previous attempt, and clearing is then just the same call with an empty text and no marks. I assume that a border colour set after the field is on screen is redrawn at once, as is probably the case for the button background, but that still has to be checked on a device.

Which fields get marked depends on what is known. For blank input I can tell exactly, so checkInput tests each trimmed field separately. For a rejected reply the code only learns that the title is wrong, not which credential caused it, so both are marked. For a general failure neither is marked, because the input may be perfectly good.

Take the user name "user1" and a password of two spaces. Under the present lines the combined condition is true, the general Alert appears and nothing tells the fields apart. Under the new lines the user name is not blank and the password is, so the same text appears on the form, the password border turns to ErrorColor and the user name border keeps its normal colour. login is not called in either case.

Now take "user1" and "secret" with no network, where GetResult probably throws, or else returns something that cannot be parsed. At present the overlay hides, IsLogin is false, and the user sees an unchanged form. With the outcome still Failed, finishLogin hides the overlay and writes "Login failed, please try again." with no field marked. An empty reply takes the same route: the deserialised object is probably null, reading its title throws, and the outcome has not moved from Failed.

The failure text is a literal, since none of the message ids I have at hand describes a failed request. A translated entry would be better, but it belongs in the language resources and can follow later. I keep the wording general on purpose, because the same line covers an unreachable service and a missing session object, and naming one cause would sometimes be wrong.

All of the form work has to happen on the main thread. checkInput already runs in the button handler, and finishLogin is called from the action that finally posts through RunOnMainThread, so the rejected branch no longer needs a post of its own. finishLogin also keeps the check on Tidal.CurrentTidal and IsLogin next to the outcome, because the home page probably depends on that session, and the session could change before the action runs. If it has, the user gets the failure text instead of silence. Other pages create the form and pass it a model through Show, and that stays as it is.

A test should pin down the outcomes rather than the layout. A wrong title with IsLogin already true must leave the form open with both fields marked. A throwing request must leave it open with text and no marks, and a throwing Save after acceptance must still open the home page. Blank input should be tried with either field blank and with both, and a valid press after a failure should clear the old text and marks before the request starts.

@@ -3,8 +3,9 @@
  * A31TidalHomePage. Show builds the header and form and prefills the fields from the TidalConfig
  * file; the login button checks that neither trimmed field is blank and then calls login. login
  * sends the request on a background task, records the login on Tidal.CurrentTidal and stores the
- * credentials as JSON in TidalConfig.FileName. Its finally block hides the loading overlay on the
- * main thread and navigates only when Tidal.CurrentTidal reports IsLogin.
+ * credentials as JSON in TidalConfig.FileName. Its finally block hands the outcome of the attempt
+ * to finishLogin on the main thread, which hides the loading overlay and then either opens the
+ * home page or writes the reason on the form, which stays open.
  */
 using System;
 
@@ -22,6 +23,28 @@
     class A31TidalLogin : FrameLayout
     {
         /// <summary>
+        /// How a single login attempt ended.
+        /// </summary>
+        enum LoginOutcome
+        {
+            /// <summary>
+            /// No usable answer: no current Tidal object, or an exception on the way.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The service answered, but not with the page of a logged in user.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The login is recorded on Tidal.CurrentTidal.
+            /// </summary>
+            Accepted
+        }
+        /// <summary>
+        /// Colour of the message line and of the border of a marked field.
+        /// </summary>
+        const uint ErrorColor = 0xFFFE5E00;
+        /// <summary>
         /// The edit fields are kept as members so the login handler reads their current text at tap
         /// time.
         /// </summary>
@@ -31,6 +54,11 @@
         /// Holds the model passed to Show.
         /// </summary>
         A31MusicModel currentMusiceA31;
+        /// <summary>
+        /// Line above the login button that says why the last attempt did not succeed. It is empty
+        /// otherwise.
+        /// </summary>
+        Button messageLabel;
         /// <summary>
         /// Callers add the page to MainPage.MainFrameLayout and then call Show with
         /// A31MusicModel.Current.
@@ -71,8 +99,8 @@
             {
                 RemoveFromParent();
             };
-            // A plain FrameLayout, so the form uses fixed Y positions: 180 and 300 for the fields
-            // and 460 for the button.
+            // A plain FrameLayout, so the form uses fixed Y positions: 180 and 300 for the fields,
+            // 385 for the message line and 460 for the button.
             FrameLayout myScrolViewLayout = new FrameLayout()
             {
                 Y = topAndroid12.Bottom,
@@ -118,6 +146,19 @@
             };
 
             myScrolViewLayout.AddChidren(password);
+
+            // Fills the gap between the password field and the login button.
+            messageLabel = new Button
+            {
+                Width = Application.GetRealWidth(580),
+                Height = Application.GetRealHeight(70),
+                X = Application.GetRealWidth(30),
+                Y = Application.GetRealHeight(385),
+                Text = "",
+                TextSize = 14,
+                TextColor = ErrorColor
+            };
+            myScrolViewLayout.AddChidren(messageLabel);
             // Runs after both fields exist, so the saved user name and password can be written
             // into them. The file is written by login below.
             TidalConfig tidalConfig = JsonConvert.DeserializeObject<TidalConfig>(Encoding.UTF8.GetString(FileUtils.ReadFile(TidalConfig.FileName)));
@@ -139,14 +180,14 @@
                 TextSize = 18,
                 Radius = (uint)Application.GetRealHeight(16)
             };
-            // Restores the idle colour set at MouseDown, then rejects input that is empty or only
-            // whitespace with an alert.
+            // Restores the idle colour after MouseDown and clears the last message, then lets
+            // checkInput turn away input that is empty or only whitespace.
             loginBtn.MouseUpEventHandler += (s, e) =>
             {
                 loginBtn.BackgroundColor = 0xFF656565;
-                if (username.Text.Trim() == "" || password.Text.Trim() == "")
+                clearMessage();
+                if (!checkInput())
                 {
-                    new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.TipPleaseEnterTheCorrectData), Language.StringByID(R.MyInternationalizationString.Close)).Show();
                     return;
                 }
                 // Trimmed values are sent, so " user1 " logs in as "user1".
@@ -160,19 +201,75 @@
             };
             myScrolViewLayout.AddChidren(loginBtn);
         }
+        /// <summary>
+        /// Returns true when both fields can be sent. Otherwise it marks each blank field and
+        /// asks for correct input on the message line.
+        /// </summary>
+        bool checkInput()
+        {
+            bool userNameBlank = username.Text.Trim() == "";
+            bool passwordBlank = password.Text.Trim() == "";
+            if (!userNameBlank && !passwordBlank)
+            {
+                return true;
+            }
+            showMessage(Language.StringByID(R.MyInternationalizationString.TipPleaseEnterTheCorrectData), userNameBlank, passwordBlank);
+            return false;
+        }
+        /// <summary>
+        /// Sets the message line and both field borders together, so no mark of an earlier attempt
+        /// is left behind. Must run on the main thread.
+        /// </summary>
+        void showMessage(string text, bool markUserName, bool markPassword)
+        {
+            messageLabel.Text = text;
+            username.BorderColor = markUserName ? ErrorColor : SkinStyle.Current.MusicEditBorderColor;
+            password.BorderColor = markPassword ? ErrorColor : SkinStyle.Current.MusicEditBorderColor;
+        }
+        void clearMessage()
+        {
+            showMessage("", false, false);
+        }
+        /// <summary>
+        /// Ends an attempt on the main thread: hides the overlay, then opens the home page or
+        /// shows on the form why the login did not succeed.
+        /// </summary>
+        void finishLogin(LoginOutcome outcome)
+        {
+            MainPage.Loading.Hide();
+            if (outcome == LoginOutcome.Rejected)
+            {
+                // The reply does not tell which of the two is wrong, so both are marked.
+                showMessage(Language.StringByID(R.MyInternationalizationString.Accountorpassworderro), true, true);
+                return;
+            }
+            // The login state is checked again because it may have changed since the task set it.
+            if (outcome != LoginOutcome.Accepted || Tidal.CurrentTidal == null || !Tidal.CurrentTidal.IsLogin)
+            {
+                showMessage("Login failed, please try again.", false, false);
+                return;
+            }
+            // Removes the login page before adding the home page, so only the home page remains.
+            RemoveFromParent();
+            A31TidalHomePage homePage = new A31TidalHomePage();
+            MainPage.MainFrameLayout.AddChidren(homePage);
+            homePage.Show();
+        }
         void login(string userName, string passWord)
         {
-            // The overlay started here is hidden only in the finally block below. That block runs
-            // on every exit path of the task, including the early returns and the swallowed
-            // exception.
+            // The overlay started here is hidden only by finishLogin, which the finally block below
+            // posts. That block runs on every exit path of the task, including the early returns
+            // and the swallowed exception.
             MainPage.Loading.Start(Language.StringByID(R.MyInternationalizationString.load));
             Task.Run(() =>
             {
+                // Stays Failed unless the code below gets far enough to know better.
+                LoginOutcome outcome = LoginOutcome.Failed;
                 try
                 {
                     Tidal.InitTokenTime();
-                    // Without a current Tidal object the task stops here; finally then hides the
-                    // overlay and leaves the form open.
+                    // Without a current Tidal object the task stops here with outcome still Failed,
+                    // so the form stays open and says that the login failed.
                     if (Tidal.CurrentTidal == null)
                     {
                         return;
@@ -182,20 +279,19 @@
                     // or + stay inside their query values.
                     string Result = Tidal.GetResult(Shared.AppSettings.Get("AirableUrl", "https://meta.airable.io") + "/tidal/login?username=" + Uri.EscapeDataString(userName) + "&password=" + Uri.EscapeDataString(passWord));
                     Airable airable = JsonConvert.DeserializeObject<Airable>(Result);
-                    // A reply whose title is not "TIDAL" counts as rejected credentials: an alert
-                    // is posted to the main thread and nothing is saved.
+                    // A reply whose title is not "TIDAL" counts as rejected credentials: nothing is
+                    // saved and the form stays open, even if an earlier login is still recorded.
                     if (airable.title != "TIDAL")
                     {
-                        Application.RunOnMainThread(new Action(() =>
-                        {
-                            new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.Accountorpassworderro), Language.StringByID(R.MyInternationalizationString.Close)).Show();
-                        }));
+                        outcome = LoginOutcome.Rejected;
 
                         return;
                     }
                     // Login state is saved through Tidal.CurrentTidal before the credentials file
                     // is written.
                     Tidal.CurrentTidal.IsLogin = true;
+                    // Set before anything is written, so a failed write still opens the home page.
+                    outcome = LoginOutcome.Accepted;
                     Tidal.CurrentTidal.Save();
                     string json = JsonConvert.SerializeObject(new TidalConfig
                     {
@@ -207,26 +303,15 @@
                 }
                 catch
                 {
-                    // Any exception ends the task without a message; the finally block still runs.
+                    // Any exception ends the task; outcome keeps the value it had reached and the
+                    // finally block reports it.
                     return;
                 }
                 finally
                 {
                     Application.RunOnMainThread(new Action(() =>
                     {
-                        MainPage.Loading.Hide();
-                        // Navigation goes by Tidal.CurrentTidal.IsLogin as it stands when this
-                        // action runs.
-                        if (Tidal.CurrentTidal==null||!Tidal.CurrentTidal.IsLogin)
-                        {
-                            return;
-                        }
-                        // Removes the login page before adding the home page, so only the home
-                        // page remains.
-                        RemoveFromParent();
-                        A31TidalHomePage homePage = new A31TidalHomePage();
-                        MainPage.MainFrameLayout.AddChidren(homePage);
-                        homePage.Show();
+                        finishLogin(outcome);
                     }));
 
                 }
